The play tests hardly check what the player gets back after saving to the title and choosing Continue. Only the building test goes through it, and there it checks the built tile, the built event and the number of posts left, never the planks or where the hero stands. The quick bar, the house, the gadgets on the clock bar and the boat are never played past a save. Have these tests cover Continue for each of them, so a loss in the save shows up here before a player meets it. Every existing check must stay.

The game's save is exercised end to end in one test only, the one that builds a tile and an event. It stacks a pause menu over the map, waits for the command window to be open, calls command_to_title, and then calls play to come back in through Continue. After that it looks at the tile built at 54, 53, at the single event of template 62, and at the number of posts. The rest of what the player has done goes unchecked after the reload.

The building test has a clear hole of its own. The crate gives five planks and five posts, and building uses up one of each. After Continue only the posts are compared with 4. If the planks came back as 5, or as 0, the present lines would still pass, because nothing reads the plank count on that side of the save. The hero's position is not read there either, so a hero put back at the start would pass as well.

The other tests stop before any Continue. The gadget test counts four slots on the clock bar of the running map and ends. The boat test ends with the party ashore and the boat at column 61. The wall preview test is in map 100 only for its preview. Each of these is state that a player expects to find again, and it reaches the save by its own route, so the tile and the event coming back say little about it.

The cause is mostly the cost of the sequence. Saving and continuing takes the pause menu, a wait, a command and play, written inline in one test. Copying that block into four more places would be tedious and would leave five copies to keep in step with the pause menu. I move it into one helper, save_and_continue, and the building test uses it too, so there is still only one description of how a player saves.

The helper returns GameLogic.players[0] as it is after Continue. This matters because the present test already reads the post count from GameLogic.players[0] and not from its earlier player variable, which suggests that the load replaces the object. A test that went on asking the old player would be checking memory from before the save and would pass whatever the file held. For the same reason the boat is fetched again from GameLogic.map.events after the reload.

I consider going through Marshal directly, dumping and loading the player data in memory. That is quicker and suits a check on a few stored fields. It would miss the part I care about, which is whether the map scene built after Continue shows and uses what was loaded: slots laid out on the clock bar, a quick bar slot that builds, a boat that lets the hero on. The full path through the title is the one the player takes, so I use it.

For the quick bar I want behaviour and not a stored value. The new test opens the crate, puts the plank in the quick bar, checks that the tile in front of the building spot is not a plank yet, and saves. After Continue it stands at 53, 53 facing right, taps the slot, and places the plank. It expects the count to go from 5 to 4 and the tile at 54, 53 to be number 60. The spot and the slot are the ones the building test uses for its plank, so the ground is known to accept it and a failure points at the reload.

The building test and this new one both need the crate, so opening it becomes a helper as well. It keeps the wait for five posts and the assertion of five planks. The helper asks GameLogic.implementItem for its own plank and post. The test then asks again for the ones it puts in the quick bar. That should be equivalent, since the count of posts is already read after the load with an item made before it, so matching is probably not by reference.

For the house, the reserved transfer to map 100 and the wait for it to finish move into a helper used by the wall preview test and by a new one. The new test stands the hero at 83, 80, remembers the pair of coordinates, saves and continues. It expects map 100 and the same coordinates. I compare with the remembered pair, not with literal numbers, because the transfer itself uses 80.5 and 81.5 and I do not want the test to depend on how stand places the hero within a tile.

The gadget test now takes its slot count from a helper that waits for the refresh flag to clear, runs one frame and counts the rectangles that are not empty. With four gadgets the count is 4 before the save, exactly as the test demands today, and it must be 4 again after Continue. The helper reads clock_spriteset from the current scene on each call, which is necessary because Continue leads to a new map scene, and a sprite set kept from before would still hold its old rectangles.

The boat gets its own test, since the existing one already covers sailing and the shore. Boarding moves into a helper with its checks intact: the interaction is accepted, the wait ends with a vehicle and no boarding under way, and the hero is at 61, 48. The new test boards, leaves at once, and saves ashore. After Continue it expects no vehicle, a hero who is not swimming, the boat at 61, 48, and then a second boarding through the same helper.

That test has a limit worth stating. The boat is boarded at 61 and left at 61, so if its position were dropped and it went back to its starting place, the position check would probably still pass. What it does pin down is that the hero is not left tied to a vehicle and that the boat can be used again. Saving in the middle of the water would be stricter, but how a save made aboard is meant to behave still has to be settled, and I do not want a test to decide it.

None of the current assertions is weakened. In the building test the tile, the event and the four posts are still checked after Continue, now joined by the four planks and the hero's place. The clock bar still has to show four slots before any save happens. The boat's route east, its return and the landing keep their own test, with the boarding checks merely called from the helper.

The helpers are instance methods, as they lean on run_until, stand, play and the running game that the tests already use, and they keep the lower-case names with underscores of tap_quick_bar. The class summary speaks only of the quick bar and the boat, so it has to mention the house and the return through Continue as well. What to watch for is time, because each new test plays a new game and then loads it again. Four more reloads seem a fair price, since the save is where a silent loss hurts the player most.

@@ -16,7 +16,8 @@
 namespace Program.Tests
 {
 	/// <summary>
-	/// The start map played as the player plays it: building from the quick bar, and the boat. Each test plays a new game
+	/// The start map played as the player plays it: building from the quick bar, the house, the clock bar and the boat, and
+	/// what a save and Continue brings back of them. Each test plays a new game
 	/// of the database the game ships, with its saves in the test's folder, and ends at the title.
 	/// </summary>
 	[Collection("DataBase")]
@@ -33,18 +34,61 @@
 				select_by_touch.Invoke(bar, new object[] { slot });
 		}
 
-		[Fact]
-		public void A_tile_and_an_event_built_from_the_quick_bar_are_on_the_map_after_a_save_and_continue()
-		{
-			var player = new_game();
-			var actor = player.actor;
-			// The crate south-east of the start gives a plank and a post on the A button.
+		// Save and go to title from the pause menu, then Continue. The player of the continued game is the one to ask from
+		// then on: the one before the save is no longer played.
+		Game_Player save_and_continue()
+		{
+			var pause = new Scene_PauseMenu(0, Scene_Map.CannotSaveError.None);
+			SceneManager.stack_scene(pause);
+			run_until(() => field<Window_PauseMenuCommand>(pause, "command_window") is { is_open: true });
+			pause.command_to_title();
+			play();
+			return GameLogic.players[0];
+		}
+
+		// The crate south-east of the start gives a plank and a post, five of each, on the A button.
+		void open_crate(Game_Player player)
+		{
 			stand(player, 50, 50, 8);
 			Assert.True(player.perform_interaction(true));
 			var plank = GameLogic.implementItem(1060);
 			var post = GameLogic.implementItem(2062);
 			run_until(() => player.party.item_number(post) == 5);
 			Assert.Equal(5, player.party.item_number(plank));
+		}
+
+		void enter_house(Game_Player player)
+		{
+			player.reserve_transfer(100, 80.5f, 81.5f, 0, 2, Game_Player.TransferType.HardChange);
+			run_until(() => GameLogic.map.map_id == 100 && !player.transferring);
+		}
+
+		// From the east shore, with the A button.
+		void board_boat(Game_Player player)
+		{
+			stand(player, 60, 48, 6);
+			Assert.True(player.perform_interaction(true));
+			run_until(() => player.vehicle != null && !player.vehicle_getting_on);
+			Assert.Equal((61f, 48f), (player.x, player.y));
+		}
+
+		// The gadget slots of the clock bar on the map now; it lays them out on the next frames.
+		int clock_bar_slots()
+		{
+			run_until(() => !GameLogic.temp.daynight_clock_need_refresh);
+			game.RunOneFrame();
+			var clock = ((Scene_Map)SceneManager.scene).clock_spriteset;
+			return field<Microsoft.Xna.Framework.Rectangle[]>(clock, "touch_rectangles").Count(r => !r.IsEmpty);
+		}
+
+		[Fact]
+		public void A_tile_and_an_event_built_from_the_quick_bar_are_on_the_map_after_a_save_and_continue()
+		{
+			var player = new_game();
+			var actor = player.actor;
+			open_crate(player);
+			var plank = GameLogic.implementItem(1060);
+			var post = GameLogic.implementItem(2062);
 
 			// Both go to the quick bar (the inventory's Favorite); a slot starts building with its item, and a tap on the
 			// preview places it in front of the player, using up one.
@@ -65,15 +109,32 @@
 			Assert.Equal(4, player.party.item_number(post));
 			player.building_mode_end();
 
-			// Save and go to title from the pause menu, then Continue.
-			var pause = new Scene_PauseMenu(0, Scene_Map.CannotSaveError.None);
-			SceneManager.stack_scene(pause);
-			run_until(() => field<Window_PauseMenuCommand>(pause, "command_window") is { is_open: true });
-			pause.command_to_title();
-			play();
+			var place = (player.x, player.y);
+			var continued = save_and_continue();
 			Assert.Equal(60u, GameLogic.map.map.tiles[54, 53, WaterSettings.water_z + 1] / 48);
 			Assert.Single(GameLogic.map.events.Values, e => e?.template.id == 62 && e.x == 53 && e.y == 54);
-			Assert.Equal(4, GameLogic.players[0].party.item_number(post));
+			Assert.Equal(4, continued.party.item_number(post));
+			Assert.Equal(4, continued.party.item_number(plank));
+			Assert.Equal(place, (continued.x, continued.y));
+		}
+
+		[Fact]
+		public void A_slot_of_the_quick_bar_still_builds_with_its_item_after_a_save_and_continue()
+		{
+			var player = new_game();
+			open_crate(player);
+			var plank = GameLogic.implementItem(1060);
+			player.actor.set_favorite_item(1, plank);
+			Assert.NotEqual(60u, GameLogic.map.map.tiles[54, 53, WaterSettings.water_z + 1] / 48);
+
+			var continued = save_and_continue();
+			stand(continued, 53, 53, 6);
+			tap_quick_bar(2);
+			Assert.True(GameLogic.temp.building_mode[0]);
+			continued.virtual_tryplacing = true;
+			run_until(() => continued.party.item_number(plank) == 4);
+			Assert.Equal(60u, GameLogic.map.map.tiles[54, 53, WaterSettings.water_z + 1] / 48);
+			continued.building_mode_end();
 		}
 
 		static Building_Sprites_Lines building => ((Scene_Map)SceneManager.scene).building_windows.FirstOrDefault();
@@ -111,8 +172,7 @@
 		public void Indoors_the_rebuilt_wall_preview_keeps_its_anchor()
 		{
 			var player = new_game();
-			player.reserve_transfer(100, 80.5f, 81.5f, 0, 2, Game_Player.TransferType.HardChange);
-			run_until(() => GameLogic.map.map_id == 100 && !player.transferring);
+			enter_house(player);
 			stand(player, 83, 80, 6);
 			DataBase.tiles[60].wall_id = 60;
 			player.building_mode_start(GameLogic.implementItem(1060));
@@ -125,6 +185,18 @@
 		}
 
 		[Fact]
+		public void A_save_made_in_the_house_continues_where_the_hero_stood()
+		{
+			var player = new_game();
+			enter_house(player);
+			stand(player, 83, 80, 6);
+			var place = (player.x, player.y);
+			var continued = save_and_continue();
+			Assert.Equal(100, GameLogic.map.map_id);
+			Assert.Equal(place, (continued.x, continued.y));
+		}
+
+		[Fact]
 		public void A_save_made_while_a_transfer_is_reserved_loads_with_its_target()
 		{
 			var player = new_game();
@@ -143,12 +215,11 @@
 			foreach (var id in gadgets)
 				player.party.add_gadget(id);
 
-			// The clock bar lays its gadget slots out on the next frames.
-			run_until(() => !GameLogic.temp.daynight_clock_need_refresh);
-			game.RunOneFrame();
-			var clock = ((Scene_Map)SceneManager.scene).clock_spriteset;
-			var slots = field<Microsoft.Xna.Framework.Rectangle[]>(clock, "touch_rectangles");
-			Assert.Equal(4, slots.Count(r => !r.IsEmpty));
+			Assert.Equal(4, clock_bar_slots());
+
+			// The clock bar of the continued game is a new one, laid out from the save.
+			save_and_continue();
+			Assert.Equal(4, clock_bar_slots());
 		}
 
 		[Fact]
@@ -156,10 +227,7 @@
 		{
 			var player = new_game();
 			var boat = GameLogic.map.events[2];
-			stand(player, 60, 48, 6);
-			Assert.True(player.perform_interaction(true));
-			run_until(() => player.vehicle != null && !player.vehicle_getting_on);
-			Assert.Equal((61f, 48f), (player.x, player.y));
+			board_boat(player);
 
 			// The boat goes where its driver sails, on the water only.
 			run_until(() =>
@@ -183,5 +251,21 @@
 			Assert.True(player.x <= 60);
 			Assert.Equal(61f, boat.x);
 		}
+
+		[Fact]
+		public void The_boat_left_at_the_shore_is_boarded_again_after_a_save_and_continue()
+		{
+			var player = new_game();
+			board_boat(player);
+			Assert.True(player.perform_interaction(true));
+			run_until(() => player.vehicle == null && !player.vehicle_getting_off && !player.jumping);
+
+			var continued = save_and_continue();
+			Assert.Null(continued.vehicle);
+			Assert.False(continued.swimming);
+			var boat = GameLogic.map.events[2];
+			Assert.Equal((61f, 48f), (boat.x, boat.y));
+			board_boat(continued);
+		}
 	}
 }
